The taxi tests pin the dollar score at a few points: 59 for immediate delivery in P1, 50 after a 19-second wait in P1, and 51 in P19. They never show how the score relates to the clock. The completion boundary, 50 fails and 51 completes, is only checked across two different levels, not inside one. Nothing checks that the clock keeps draining while the passenger rides. I want cases that tie the score to the clock at delivery, walk P1 across the 50/51 boundary, and cover time spent carrying the passenger.

The delivery tests today assert the score as fixed numbers. T4_Delivery reads `left = s.clock.myTimer` right after the final `touch:arrow` and expects `PlayerPrefs.GetInt("dollar")` to be 59. T4_OnlyAScoreAbove50Completes waits 19 seconds before the passenger in P1 and expects 50, a failed level and the failure sound. It then uses P19 with a 57-second wait to show that 51 completes. Together these imply a rule, but no test states it. The rule is that the score is the whole part of what is left on the clock.

The numbers do fit that rule. T5_TaxiClock says 10 seconds take 5 off 60 in P1, so the clock loses 0.5 per second. Immediate delivery leaves slightly under 60, which gives 59. That also shows that a small amount of time passes across the touches. A 19-second wait leaves 60 − 9.5 = 50.5, minus that small amount, which gives 50. I intend to assert the link directly in T4_Delivery by checking that the stored dollar value equals `(int)left`. The captured timer and the score are taken at the same point, after delivery and before the wait, so the truncation of both should agree.

The boundary is the weaker spot. "Only above 50 completes" is shown with P1 at 50 and P19 at 51. That mixes levels with different clock starts, because P19 needs a 57-second wait to land on 51. A single level crossing the line would pin the comparison without depending on how P19's clock is set. In P1 a 17-second wait leaves 60 − 8.5 = 51.5, minus the small touch time, which gives 51 and should complete. An 18-second wait leaves 51 minus that small time, which gives 50 and should fail. A 19-second wait repeats the existing 50 case. This depends on the touch time staying under half a second. It is probably a frame or so, since immediate delivery only drops to 59.

I will write the boundary as an xUnit `[Theory]` with `[InlineData]` rows of wait seconds and expected dollars. The file already depends on Xunit, so no import is needed. The wait step is built as `"wait:" + wait`, which is the same step string the other tests write literally. Every row also checks `(int)left` against the stored score. Completion and the popups are written as `dollars > 50` and `dollars <= 50` equalities, so one body covers both sides of the line.

I keep the sound checks where the existing tests put them. T4_Delivery checks `successSound.isPlaying` right after delivery. The failure sound and the popups are only checked after `wait:10` in T4_OnlyAScoreAbove50Completes. So the theory checks `successSound` straight after delivery, and checks the failure sound and both popups after the ten-second wait. After that wait `Time.timeScale` is 0 in both the success case and the fail case, so that check is shared.

I leave out the `walker.text` check. The present lines only show it holding "59" on success, so I cannot assume what it holds on failure.

The existing cases also never spend time between pick-up and delivery. Every wait happens before `touch:passenger` or after delivery. A new T5 case picks up, touches the passenger, waits 10 seconds and then delivers. At that point the clock should sit in the same 54.9 to 55 range T5_TaxiClock uses, and `timebar.size` should still track `myTimer / 60`. The fail popup should be off and `Time.timeScale` should be 1. After the final `touch:arrow` the score should be 55 minus the small touch time, so 54, and P1 should be complete.

Reusing the existing step vocabulary is deliberate. Another option would be to read the timer at pick-up and compute the expected score from it inside the test. That would only restate the rule, not pin concrete values, and the file's style is to assert explicit numbers. The theory rows give the numbers, and the `(int)left` check states the rule.

Each Steps.Play presumably resets the engine and the profile. T4_Delivery completes P1 while T4_OnlyAScoreAbove50Completes expects P1 not completed, and both already live in this class. So rows of the theory that complete P1 and rows that fail it should not interfere.

The header comment describes the dollar score only as deciding completion. I will extend it to say the score is the whole dollars left on the clock at delivery. I will also add a sentence to the T4_Delivery summary, so that it matches the new assertion. No existing assertion is dropped or loosened, and no other test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the taxi levels: where each level places things, picking up and delivering the passenger,
- * the clock, and the dollar score that decides completion. Tests run steps through Steps.Play and
+ * the clock, and the dollar score that decides completion, which is the whole dollars left on the
+ * clock at delivery. Tests run steps through Steps.Play and
  * read back positions through At and Faces, active objects, PlayerPrefs, sounds, cameras and
  * Time.timeScale.
  */
@@ -103,8 +104,9 @@
 
 	/// <summary>
 	/// Immediate delivery gives 59 dollars, completes P1 and plays the success sound while the
-	/// engine is silent. The clock climbs 10 during the 10-second wait, the popup then freezes
-	/// time, and after resume the clock stays put.
+	/// engine is silent. The score equals the whole part of the clock read at delivery. The clock
+	/// climbs 10 during the 10-second wait, the popup then freezes time, and after resume the clock
+	/// stays put.
 	/// </summary>
 	[Fact]
 	public void T4_Delivery () {
@@ -115,6 +117,7 @@
 		Assert.True(s.walker.timeStop);
 		var left = s.clock.myTimer;
 		Assert.Equal(59, PlayerPrefs.GetInt("dollar"));
+		Assert.Equal((int)left, PlayerPrefs.GetInt("dollar"));
 		Assert.True(MadLevelProfile.IsCompleted("P1"));
 		Assert.True(s.car.carSounds.successSound.isPlaying);
 		Assert.False(s.car.audio.isPlaying);
@@ -152,6 +155,29 @@
 	}
 
 	/// <summary>
+	/// Within P1 alone, the score is the whole dollars left on the clock at delivery. The clock
+	/// loses 0.5 a second, so waiting 17 seconds before the passenger leaves 51 and completes,
+	/// while 18 and 19 seconds leave 50 and fail.
+	/// </summary>
+	[Theory]
+	[InlineData(17, 51)]
+	[InlineData(18, 50)]
+	[InlineData(19, 50)]
+	public void T4_ScoreIsTheWholeDollarsLeft (int wait, int dollars) {
+		var s = Steps.Play("P1", "touch:arrow", "wait:" + wait, "touch:passenger", "touch:arrow");
+		var left = s.clock.myTimer;
+		Assert.Equal(dollars, PlayerPrefs.GetInt("dollar"));
+		Assert.Equal((int)left, PlayerPrefs.GetInt("dollar"));
+		Assert.Equal(dollars > 50, MadLevelProfile.IsCompleted("P1"));
+		Assert.Equal(dollars > 50, s.car.carSounds.successSound.isPlaying);
+		s.Then("wait:10");
+		Assert.Equal(dollars > 50, s.pop.success.enabled);
+		Assert.Equal(dollars <= 50, s.pop.fail.enabled);
+		Assert.Equal(dollars <= 50, s.car.carSounds.failureSound.isPlaying);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
 	/// As in parking, 10 seconds take 5 off 60; running out silences the engine and plays the
 	/// failure sound.
 	/// </summary>
@@ -169,6 +195,22 @@
 	}
 
 	/// <summary>
+	/// The clock keeps draining while the passenger rides, so 10 seconds between pick-up and
+	/// delivery in P1 leave 55 on the clock and a score of 54.
+	/// </summary>
+	[Fact]
+	public void T5_ClockRunsWhileCarrying () {
+		var s = Steps.Play("P1", "touch:arrow", "touch:passenger", "wait:10");
+		Assert.InRange(s.clock.myTimer, 54.9f, 55);
+		Assert.Equal(s.clock.myTimer / 60, s.clock.timebar.size, 3);
+		Assert.False(s.pop.fail.enabled);
+		Assert.Equal(1, Time.timeScale);
+		s.Then("touch:arrow");
+		Assert.Equal(54, PlayerPrefs.GetInt("dollar"));
+		Assert.True(MadLevelProfile.IsCompleted("P1"));
+	}
+
+	/// <summary>
 	/// In P7, the police touch hides the level marker and moves the facing from target[29] to
 	/// target[6].
 	/// </summary>
